The worm works out where it sits on its spline in two places that have drifted into near copies. Setting up on its spline (at creation and on reset) and the per-frame crawl both turn the timer into a spline parameter, sample two points either side of it, and convert the direction between them into a Z angle. The rotation write to the transform is also repeated three times. Any fix to the direction or angle logic today has to be made twice. I'd like one shared version of this, with the worm's behaviour and placement unchanged.

Right now InitDefaultValuesPostCreate and UpdateWorm each build the spline parameter fT with the same five lines: m_Timer divided by m_Duration, and for anticlockwise worms (1f - m_Timer) / m_Duration. Each then calls GetSplinePos at fT minus and plus m_SplineTOffset, normalises vPosB - vPosA into vLookDir, and turns it into an angle with Mathf.Atan2(vLookDir.y, -vLookDir.x) * Mathf.Rad2Deg + 180f. UpdateWorm also takes the midpoint of the two samples. Separately, the line that writes m_RenderAngle into m_GameObject.transform.eulerAngles appears in InitDefaultValues, at the end of InitDefaultValuesPostCreate and in UpdateObject.

The risk is plain. The placement at start-up and the crawl each frame are supposed to agree: the comment in InitDefaultValuesPostCreate says the worm is put exactly on the spline so the easing has nothing to catch up. That promise only holds while both copies compute fT and the angle identically. Fixing one copy and forgetting the other would make the worm jump or spin on its first frame.

I plan two small private helpers, placed at the end of the class. GetSplineT returns the parameter for the current m_Timer, holding the clockwise and anticlockwise branches once. SampleSpline takes fT, returns the render angle, and hands back vLookDir and vPosCenter through out parameters. The explanatory comment about the 180 degree shift moves with the formula. A third helper, ApplyRenderAngle, writes m_RenderAngle to the transform, and the three call sites use it.

I choose one sampling function with out parameters over separate helpers for direction, midpoint and angle. The two sample points are what ties all three together, so fetching them once keeps the pair consistent. UpdateWorm needs all three values. The set-up path ignores the direction and the midpoint, which costs only two throwaway locals. I use plain declared locals rather than out discards, so the code stays within the older C# style the file already uses.

I keep the anticlockwise formula (1f - m_Timer) / m_Duration exactly as written, because this is a pure restructuring. Take a worm with duration 13 and timeOffset 0.5, so m_Timer is 6.5. Clockwise gives fT = 0.5 before and after. Anticlockwise gives (1 - 6.5) / 13, about -0.423, both before and after. Whether that expression is what anticlockwise travel really wants is a separate question. Now there is one place to answer it.

Order matters in InitDefaultValuesPostCreate. m_SplineTOffset and m_SplineRotSpeed are assigned before the sampling call, so SampleSpline must still run after them, and it does. The early returns when the spline is missing or unnamed come before any of this, so SampleSpline never sees a null m_SplineObject. In UpdateWorm the null check at the top already guards it. The angle wrap step, the DeltaTend easing and the offset hit circle keep using the same vLookDir and vPosCenter they did.

Take a horizontal segment where vPosB - vPosA is (24, 0). vLookDir is (1, 0), and Atan2(0, -1) is 180 degrees, so the angle comes out at 360 under both the old lines and the helper. For (0, 24), vLookDir is (0, 1), Atan2(1, 0) gives 90 degrees, and the result is 270 both ways. The midpoint is the same average of the two samples either way. InitDefaultValues still applies the stale m_RenderAngle before the spline is known, as its comment says; it just does so through ApplyRenderAngle.

Nothing outside the class changes. Map still constructs Worm with no arguments, and the override signatures, protected fields and attribute parsing stay as they are. A test should pin three things. For several timer values in both directions, the first-frame angle and position match what the old expressions produced. The wrap-around of m_Timer past m_Duration yields the same fT. A missing spline still reports its error without throwing.

@@ -112,7 +112,7 @@
         m_XY = new Vector2(m_StartX, m_StartY);
 
         // Reapplies the last computed angle; on the first call m_RenderAngle is still 0.
-        m_GameObject.transform.eulerAngles = new Vector3(0.0f, 0.0f, m_RenderAngle);
+        ApplyRenderAngle();
 
         m_AnimFrame = UnityEngine.Random.Range(0f, 100f);
     }
@@ -154,11 +154,7 @@
 
         // Places the worm directly on the spline at its start time, so the easing in UpdateWorm
         // starts with nothing to catch up.
-        float fT = m_Timer / m_Duration;
-        if (m_bClockWise == false)
-        {
-            fT = (1f - m_Timer) / m_Duration;
-        }
+        float fT = GetSplineT();
 
         Vector2 vPos = m_SplineObject.GetSplinePos(fT);
         m_XY.x = vPos.x;
@@ -170,22 +166,18 @@
         m_SplineTOffset = m_SplineObject.GetSplineTFromLength(12f);
         m_SplineRotSpeed = m_SplineObject.GetSplineLength() / m_Duration;
 
-        Vector2 vPosA = m_SplineObject.GetSplinePos(fT - m_SplineTOffset);
-        Vector2 vPosB = m_SplineObject.GetSplinePos(fT + m_SplineTOffset);
-
-        Vector2 vLookDir = (vPosB - vPosA).normalized;
-        // Adding 180 degrees to the angle of (-x, y) puts a direction of (1, 0) at 360 degrees and
-        // (0, 1) at 270 degrees.
-        m_RenderAngle = Mathf.Atan2(vLookDir.y, -vLookDir.x) * Mathf.Rad2Deg + 180f;
-
-        m_GameObject.transform.eulerAngles = new Vector3(0.0f, 0.0f, m_RenderAngle);
+        Vector2 vLookDir;
+        Vector2 vPosCenter;
+        m_RenderAngle = SampleSpline(fT, out vLookDir, out vPosCenter);
+
+        ApplyRenderAngle();
     }
 
     public override bool UpdateObject( Map BaseMap, Player CurPlayer, BBox PlayerBBox )
     {
         UpdateWorm( BaseMap, CurPlayer, PlayerBBox );
 
-        m_GameObject.transform.eulerAngles = new Vector3(0.0f, 0.0f, m_RenderAngle);
+        ApplyRenderAngle();
         
         return false;
     }
@@ -207,19 +199,9 @@
             m_Timer -= m_Duration;
         }
 
-        float fT = m_Timer / m_Duration;
-        if (m_bClockWise == false)
-        {
-            fT = (1f - m_Timer) / m_Duration;
-        }
-
-        Vector2 vPosA = m_SplineObject.GetSplinePos(fT - m_SplineTOffset);
-        Vector2 vPosB = m_SplineObject.GetSplinePos(fT + m_SplineTOffset);
-
-        Vector2 vLookDir = (vPosB - vPosA).normalized;
-        Vector2 vPosCenter = (vPosA + vPosB) / 2;
-
-        float fRenderAngle = Mathf.Atan2(vLookDir.y, -vLookDir.x) * Mathf.Rad2Deg + 180f;
+        Vector2 vLookDir;
+        Vector2 vPosCenter;
+        float fRenderAngle = SampleSpline(GetSplineT(), out vLookDir, out vPosCenter);
 
         // Shifting the current angle by 360 when it is more than half a turn from the target makes
         // DeltaTend turn the short way; e.g. 350 toward 10 becomes -10 toward 10.
@@ -249,4 +231,39 @@
             CurPlayer.SetPlayerKilled(eKilledReason.Enemy, null);
         }
     }
+
+    /// <summary>
+    /// Spline parameter for the current m_Timer, shared by the initial placement and the crawl.
+    /// </summary>
+    float GetSplineT()
+    {
+        float fT = m_Timer / m_Duration;
+        if (m_bClockWise == false)
+        {
+            fT = (1f - m_Timer) / m_Duration;
+        }
+        return fT;
+    }
+
+    /// <summary>
+    /// Samples the spline m_SplineTOffset either side of fT, gives the unit direction between the
+    /// two points and their midpoint, and returns the matching Z angle in degrees.
+    /// </summary>
+    float SampleSpline(float fT, out Vector2 vLookDir, out Vector2 vPosCenter)
+    {
+        Vector2 vPosA = m_SplineObject.GetSplinePos(fT - m_SplineTOffset);
+        Vector2 vPosB = m_SplineObject.GetSplinePos(fT + m_SplineTOffset);
+
+        vLookDir = (vPosB - vPosA).normalized;
+        vPosCenter = (vPosA + vPosB) / 2;
+
+        // Adding 180 degrees to the angle of (-x, y) puts a direction of (1, 0) at 360 degrees and
+        // (0, 1) at 270 degrees.
+        return Mathf.Atan2(vLookDir.y, -vLookDir.x) * Mathf.Rad2Deg + 180f;
+    }
+
+    void ApplyRenderAngle()
+    {
+        m_GameObject.transform.eulerAngles = new Vector3(0.0f, 0.0f, m_RenderAngle);
+    }
 }
